The voice-over class repeats the same steps in three places: Play, PlayAndWait and Beep each work out a path, test it, check the file exists and call PlaySound, and each stores a result nobody reads. Beep also has a system-beep fallback for a case that cannot arise, and the choice of sound folder is harder to follow than it needs to be. Keep the playback rules in one place, so a later change cannot reach one entry point and miss another. Which cues play, from which folder, and whether the call blocks must stay exactly as today.

Play, PlayAndWait and Beep all finish the same way. They call SoundFilePath, test the result for null or zero length, test File.Exists, and call PlaySound with a null module handle and the file name flag. What really differs is small: which cue is asked for, whether sounds are forced, and whether SND_ASYNC is included. Those three differences are buried in repeated scaffolding, so a reader has to compare three bodies to learn that they agree.

The copies have already drifted in shape. PlayAndWait and Play return quietly on an empty path, while Beep plays SystemSounds.Beep first. All three assign the PlaySound result to a local called success that is never looked at, which suggests some handling of failure that does not exist. None of this is a wrong result today, but it is the sort of repetition where a later fix lands in one method and not in the others.

I want one private method, PlayCue, that takes the cue, the force flag and a timing flag, and does the whole sequence. The three public methods keep their signatures and shrink to the decisions that belong to them: PlayAndWait still returns early under Mute, Play still has its checks and its catch, and Beep still asks for the notification cue with forced sounds.

For timing I considered a bool such as "wait", but a bare true or false beside forcesounds would be easy to swap by mistake. The SoundFlags enum already has the right vocabulary, so callers pass SND_SYNC or SND_ASYNC. SND_SYNC is zero in winmm and in the enum, so SND_FILENAME combined with it is the same value that PlayAndWait and Beep pass now. The comment on the enum says the class combines only SND_FILENAME and SND_ASYNC, so it has to mention SND_SYNC as well.

Inside PlayCue a single File.Exists test is enough. In the standard library it returns false for null and for an empty string rather than throwing, so the separate null and length tests add nothing. That keeps the three quiet outcomes together: a cue with no file, a mode with no folder, and a file that is not on disk. I prefer to state this in the method summary, because the reason for leaving out the null test is not obvious from the call alone.

The fallback in Beep deserves care, because dropping it looks like a change of behaviour. Beep passes true for forcesound, and the present lines turn that into VoiceOverMode.Sounds whatever the stored mode is, which always yields a path under the Sounds folder. The notification cue has a file, as the summary on Beep itself says, so the path is never null or empty and SystemSounds.Beep never runs. When the file is absent from disk, the present code plays nothing, and that stays so. Turning the fallback into something live would be a new feature, not a tidy-up. With it gone, nothing needs the System.Media import.

The end of SoundFilePath is the other awkward part. It starts with an empty filename, copies the stored mode, overwrites the copy when forced, then runs an if and an else-if with three alternatives, and returns whatever is left. The empty result for the other modes is implied by an initial value many lines earlier. A conditional expression for the effective mode and a switch that returns directly say the same thing with every outcome named, including the empty one.

Two inputs show that the paths hold. Suppose file is Data.Wav and the stored mode is HumanThenTones. With forcesound false, the present lines go to the else-if and give _root followed by English\Data.Wav; the switch reaches the same string through the HumanThenTones case. With forcesound true, the local mode becomes Sounds in both versions and the result is _root followed by Sounds\Data.Wav, while _voiceovermode itself is left alone.

The empty result needs the same attention. With the mode at Mute or NotSet and no forcing, the present code falls past both branches and returns the initial empty string; the default case returns an empty string too. The mode comes from the registry, so it can probably also hold an integer that matches no named value, and such a value falls into default just as it falls past the present branches. I keep the empty string rather than moving to null, since a derived class may tell the two apart.

In Play, the logging cue is dropped in Human and HumanThanSilent by two returns nested in an outer if. I fold them into one condition with the same meaning. For LogInProgress in Human mode with forcesounds true, the method returns before any path is worked out, now and afterwards. In HumanThenTones it carries on to playback in both. This check stays in Play and must not move into PlayCue, because PlayAndWait has no such rule and would start to suppress the cue.

Exceptions also stay where they are. The call to PlayCue sits inside the try in Play, so anything thrown while resolving or playing is still swallowed there. PlayAndWait and Beep have no catch around their bodies, and PlayCue adds none, so an exception there still reaches their callers. That difference is one more reason to keep the shared method free of error handling. The comment about overlapping asynchronous sounds describes Play alone, so it stays beside that call.

A test should pin down the path selection, since playback itself ends in a native call. The useful cases are each mode with and without forcing: Sounds gives the Sounds folder, the three human modes give English, Mute, NotSet and an undefined integer give an empty string, and forcing gives Sounds for all of them without altering the stored mode. Reaching SoundFilePath probably takes a small derived class. Blocking against returning at once is best checked by ear with a long clip through PlayAndWait and then Play.

@@ -1,7 +1,8 @@
 /*
  * Plays the application's audio cues, picking a WAV file by cue type and by a voice-over mode read
- * lazily from the registry. Play, PlayAndWait and Beep all resolve a path through SoundFilePath
- * and pass it to the winmm PlaySound function. All state is static and shared: the mode, which
+ * lazily from the registry. Play, PlayAndWait and Beep all go through PlayCue, which resolves a
+ * path with SoundFilePath and passes it to the winmm PlaySound function. All state is static and
+ * shared: the mode, which
  * Play loads on first use, and the audio root folder, which SoundFilePath builds once. Until Play
  * or RegistrySetting has run, the mode is NotSet, so non-forced cues from PlayAndWait find no file
  * and stay silent.
@@ -9,7 +10,6 @@
 using com.PrineRex.Utilities;
 using System;
 using System.IO;
-using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,8 +18,8 @@
     public class VoiceOver
     {
         /// <summary>
-        /// Flag values passed to winmm PlaySound; this class combines only SND_FILENAME and
-        /// SND_ASYNC.
+        /// Flag values passed to winmm PlaySound; this class combines only SND_FILENAME with
+        /// either SND_SYNC or SND_ASYNC.
         /// </summary>
         [Flags]
         public enum SoundFlags
@@ -148,23 +148,35 @@
                 return null;
             }
 
-            string filename="";
-            VoiceOverMode mode = _voiceovermode;
             // Forcing sound overrides the stored mode for this call only; _voiceovermode is left
             // unchanged.
-            if (forcesound == true) mode = VoiceOverMode.Sounds;
-            if(mode == VoiceOverMode.Sounds)
-            {
-                filename = _root + "Sounds\\" + file;
-            }
-            else if(mode==VoiceOverMode.Human ||
-                    mode==VoiceOverMode.HumanThanSilent ||
-                    mode==VoiceOverMode.HumanThenTones)
-            {
-                filename = _root + "English\\" + file;
-            }
-
-            return filename;
+            VoiceOverMode mode = forcesound ? VoiceOverMode.Sounds : _voiceovermode;
+
+            switch (mode)
+            {
+                case VoiceOverMode.Sounds:
+                    return _root + "Sounds\\" + file;
+                case VoiceOverMode.Human:
+                case VoiceOverMode.HumanThanSilent:
+                case VoiceOverMode.HumanThenTones:
+                    return _root + "English\\" + file;
+                default:
+                    // Mute, NotSet and any unknown value have no folder.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Resolves the cue's file and plays it. A cue with no file, a mode with no folder and a
+        /// file missing from disk all play nothing: File.Exists is false for a null or empty path
+        /// too. Pass SND_SYNC to block until the clip ends or SND_ASYNC to return at once.
+        /// </summary>
+        private static void PlayCue(VoiceOverTypes type, bool forcesounds, SoundFlags timing)
+        {
+            string path = SoundFilePath(type, forcesounds);
+            if (!File.Exists(path)) return;
+
+            PlaySound(path, IntPtr.Zero, SoundFlags.SND_FILENAME | timing);
         }
 
         /// <summary>
@@ -178,13 +190,7 @@
                 return;
             }
             
-            string path = SoundFilePath(type, forcesounds);
-            // A missing file, or no file for the mode, plays nothing.
-            if (path == null || path.Length == 0) return;
-            if (File.Exists(path))
-            {
-                bool success = PlaySound(path, IntPtr.Zero, SoundFlags.SND_FILENAME);
-            }
+            PlayCue(type, forcesounds, SoundFlags.SND_SYNC);
         }
 
         /// <summary>
@@ -193,16 +199,7 @@
         /// </summary>
         public static void Beep()
         {
-            string path = SoundFilePath(VoiceOverTypes.Notification, true);
-            if (path == null || path.Length == 0)
-            {
-                System.Media.SystemSounds.Beep.Play();
-                return;
-            }
-            if (File.Exists(path))
-            {
-                bool success = PlaySound(path, IntPtr.Zero, SoundFlags.SND_FILENAME);
-            }
+            PlayCue(VoiceOverTypes.Notification, true, SoundFlags.SND_SYNC);
            
         }
 
@@ -221,21 +218,13 @@
 
                 // The logging cue is dropped in the Human and HumanThanSilent modes. It still
                 // plays in HumanThenTones (English folder) and Sounds.
-                if(type == VoiceOverTypes.LogInProgress)
-                {
-                    if(_voiceovermode == VoiceOverMode.Human) return;
-                    if (_voiceovermode == VoiceOverMode.HumanThanSilent) return;
-                }
-
-                string path = SoundFilePath(type, forcesounds);
-                if (path == null || path.Length == 0) return;
-                
-                if (File.Exists(path))
-                {
-                    // SND_ASYNC returns at once; a later Play call starts its own sound while this
-                    // one may still be playing.
-                    bool success = PlaySound(path, IntPtr.Zero, SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME);
-                }
+                if (type == VoiceOverTypes.LogInProgress &&
+                    (_voiceovermode == VoiceOverMode.Human ||
+                     _voiceovermode == VoiceOverMode.HumanThanSilent)) return;
+
+                // SND_ASYNC returns at once; a later Play call starts its own sound while this
+                // one may still be playing.
+                PlayCue(type, forcesounds, SoundFlags.SND_ASYNC);
             }
             catch
             {
